A layout control's grid position can only be changed one value at a time. Moving it to another row and column tells observers about the new row while the control still reports its old column, so they can act on a place nobody chose. Callers also work out for themselves where a control ends. We want to move and resize a control in one step, and to ask where it ends, whether it collides with an area or another control, and whether it fits a grid. A control never collides with itself, and an empty area collides with nothing. Setting a single value must behave as it does today.

Row, RowSpan, Column and ColumnSpan each have their own setter, and all four have the same body. The setter returns if the field already holds the value; otherwise it remembers the old value, stores the new one and calls OnPropertyChanged with both. For one value that is fine. The trouble is that a placement is four values, and the class has no way to treat them as one.

Take a control in its starting state, row 1 and column 1 with both spans at 1, and move it to row 3, column 2. Today a caller assigns Row and then Column. The Row assignment raises a notification with 1 and 3, and an observer that reads the control at that moment finds row 3 and column 1. Only the second assignment brings column 2. The cell at row 3, column 1 is not where the control was or where it is going, yet an observer that arranges elements or checks for collisions would work with it.

Swapping the assignments only swaps which wrong cell turns up, and a move that also changes the spans adds more half-finished states. The cause is that each setter stores and announces in one go. So I want one operation that stores all four fields first and then announces what differs. By the time the Row notification goes out, Column already reads 2. The observer still gets two notifications, 1 to 3 for Row and 1 to 2 for Column, but both describe a control that is already in its final place.

I considered suspending notifications, with a begin and end pair around ordinary assignments. That needs a counter and a list of pending changes, and it leaves every caller responsible for closing what it opened. Raising one combined notification is another route, but observers are given a property name with an old and a new value, and a new kind of message would pass unnoticed by any that look for Row or Column. Keeping the four existing names and only changing when they are raised is the smaller step.

SetPlacement takes row, column, row span and column span in that order, which is also how the viewer already hands these values to its own dimension helper. Since all four are plain integers, a mix-up would compile silently, so matching an order already in use matters. The notifications go out as Row, RowSpan, Column, ColumnSpan, and a value that does not change stays silent.

With that in place the four setters should not keep their own copy of the store and announce logic. Each can pass its new value along with the other three current fields. Setting Row to 3 on a fresh control then stores 3, 1, 1, 1 and raises one notification with 1 and 3, as the present setter does. Setting Row to 1 on the same control raises nothing, because the old and new values are equal. The alignments and Sequence are not part of the occupied cells, so their setters have no reason to take part.

Because the setters share this path, it must not become stricter than they are. They accept zero and negative numbers today, and loading assigns Row and RowSpan through the same properties, so throwing on a bad value could stop a stored form from opening. I leave such values alone and let the bounds question answer no for them.

The second half of the need is the arithmetic around the occupied cells. The form utilities check a column plus its span minus one against a table's column count, and the design grid compares the same sum with its own number of columns. The class that owns the numbers should answer this. I make the last row and last column methods rather than properties, because Description has to carry a DoNotSerialize marker, which suggests that public properties here are picked up by the saving or editing side. A method avoids the question.

For collisions, the base question is whether the control meets an area given by the same four numbers. Taking an area rather than only another control lets a designer test a target before moving anything there. The version that takes another control is then a thin layer over it, and it answers no when given the control itself, since a loop over every control on a form would otherwise always find a hit.

The range test needs some care. The familiar form, each range starting no later than the other ends, goes wrong for an empty range. A control at row 3 with a row span of 0 ends at row 2; against rows 1 to 5 that form compares 3 with 5 and 1 with 2 and reports a meeting, although the control covers nothing. Comparing the later start with the earlier end gives 3 against 2, which is false. For ordinary ranges the two forms agree, so I use the second one for rows and columns alike.

Two ordinary cases show the edge. A control at row 2 with a row span of 2 ends at row 3. Against a single cell at row 3 in the same column, the later start is 3 and the earlier end is 3, so they collide. Against a single cell at row 4, the later start is 4 and the earlier end is still 3, so they only touch and do not collide.

The bounds question requires the row and column to be at least 1, both spans to be at least 1, and the last row and column to lie within the given counts. A control at column 2 with a column span of 2 ends at column 3, so it fits a grid with three columns and not one with two, provided its rows fit as well. Without the span check, a zero span would pass as fitting while occupying nothing.

One limit remains. If an observer of the Row notification places the control again from inside its handler, the inner placement announces its changes first, and the outer one then continues with the values it was given. The control still ends in the inner placement, but a late notification can carry a new value that is no longer current. Handlers that read the property get the right answer. Queueing nested placements would be a larger step, and I do not think this class needs it yet.

Tests should record, inside each notification, all four values as read from the control, and expect the final placement every time. They should also pin that a placement with no differences is silent, that only changed names are announced and in the stated order, and that a single setter raises exactly one notification with its old and new values. For the geometry I would pin the touching and colliding neighbours, the zero span, the control compared with itself, and a control ending exactly on the last column. The opening comment needs its wording on the setters brought in line too, since the early return it describes no longer holds for these four.

@@ -1,8 +1,10 @@
 /*
  * Holds the grid placement shared by layout controls: a row and column with their spans, vertical
- * and horizontal alignment, and a Sequence number required by ISequenceable. Each setter returns
- * early on an equal value and otherwise raises OnPropertyChanged with the old and new values, so
- * observers only hear about real changes. LoadProperties and SaveProperties use the same seven
+ * and horizontal alignment, and a Sequence number required by ISequenceable. OnPropertyChanged is
+ * raised with the old and new values, and only for a property whose value differs, so observers
+ * only hear about real changes. The row, column and spans are written together by SetPlacement,
+ * which stores all four before it raises anything, and the cells they cover can be tested for
+ * collisions and grid bounds. LoadProperties and SaveProperties use the same seven
  * keys, each named with nameof, so what one writes the other reads back. Description is computed
  * and marked DoNotSerialize, so it is not among those keys.
  */
@@ -21,15 +23,7 @@
     public int Row
     {
         get => _Row;
-        set
-        {
-            if (_Row == value)
-                return;
-            object? __oldValue = Row;
-            _Row = value;
-            object? __newValue = Row;
-            OnPropertyChanged(nameof(Row), __oldValue, __newValue);
-        }
+        set => SetPlacement(value, _Column, _RowSpan, _ColumnSpan);
     }
     private int _Row = 1;
 
@@ -38,15 +32,7 @@
     public int RowSpan
     {
         get => _RowSpan;
-        set
-        {
-            if (_RowSpan == value)
-                return;
-            object? __oldValue = RowSpan;
-            _RowSpan = value;
-            object? __newValue = RowSpan;
-            OnPropertyChanged(nameof(RowSpan), __oldValue, __newValue);
-        }
+        set => SetPlacement(_Row, _Column, value, _ColumnSpan);
     }
     private int _RowSpan = 1;
 
@@ -72,15 +58,7 @@
     public int Column
     {
         get => _Column;
-        set
-        {
-            if (_Column == value)
-                return;
-            object? __oldValue = Column;
-            _Column = value;
-            object? __newValue = Column;
-            OnPropertyChanged(nameof(Column), __oldValue, __newValue);
-        }
+        set => SetPlacement(_Row, value, _RowSpan, _ColumnSpan);
     }
     private int _Column = 1;
 
@@ -89,15 +67,7 @@
     public int ColumnSpan
     {
         get => _ColumnSpan;
-        set
-        {
-            if (_ColumnSpan == value)
-                return;
-            object? __oldValue = ColumnSpan;
-            _ColumnSpan = value;
-            object? __newValue = ColumnSpan;
-            OnPropertyChanged(nameof(ColumnSpan), __oldValue, __newValue);
-        }
+        set => SetPlacement(_Row, _Column, _RowSpan, value);
     }
     private int _ColumnSpan = 1;
 
@@ -147,12 +117,83 @@
     private long _Sequence;
 
     /// <summary>
+    /// Moves and resizes the control in one step. All four values are stored before the first
+    /// notification, so an observer never reads the new row next to the old column. Only values
+    /// that differ are announced, in the order Row, RowSpan, Column, ColumnSpan.
+    /// </summary>
+    public void SetPlacement(int row, int column, int rowSpan, int columnSpan)
+    {
+        int oldRow = _Row;
+        int oldColumn = _Column;
+        int oldRowSpan = _RowSpan;
+        int oldColumnSpan = _ColumnSpan;
+
+        _Row = row;
+        _Column = column;
+        _RowSpan = rowSpan;
+        _ColumnSpan = columnSpan;
+
+        AnnounceChange(nameof(Row), oldRow, row);
+        AnnounceChange(nameof(RowSpan), oldRowSpan, rowSpan);
+        AnnounceChange(nameof(Column), oldColumn, column);
+        AnnounceChange(nameof(ColumnSpan), oldColumnSpan, columnSpan);
+    }
+
+    private void AnnounceChange(string propertyName, int oldValue, int newValue)
+    {
+        if (oldValue != newValue)
+            OnPropertyChanged(propertyName, oldValue, newValue);
+    }
+
+    /// <summary>
     /// Returns the runtime type name, so a subclass that does not override this shows its own class
     /// name rather than this base name.
     /// </summary>
     protected virtual string GetDescription()
     {
         return GetType().Name;
+    }
+
+    /// <summary>
+    /// The last row and column the control covers: row 2 with a span of 3 ends at row 4.
+    /// </summary>
+    public int GetLastRow() => Row + RowSpan - 1;
+
+    public int GetLastColumn() => Column + ColumnSpan - 1;
+
+    /// <summary>
+    /// True when the control shares at least one cell with the given area. An area or control with
+    /// a span below 1 covers no cells and so overlaps nothing.
+    /// </summary>
+    public bool OverlapsArea(int row, int column, int rowSpan, int columnSpan)
+    {
+        return RangesMeet(Row, GetLastRow(), row, row + rowSpan - 1)
+            && RangesMeet(Column, GetLastColumn(), column, column + columnSpan - 1);
+    }
+
+    /// <summary>
+    /// True when both controls share at least one cell. A control does not overlap itself, so a
+    /// caller can test it against every control of a form.
+    /// </summary>
+    public bool Overlaps(DFLayoutControl other)
+    {
+        return !ReferenceEquals(this, other)
+            && OverlapsArea(other.Row, other.Column, other.RowSpan, other.ColumnSpan);
+    }
+
+    /// <summary>
+    /// True when the control covers at least one cell and lies entirely inside a grid of this size.
+    /// </summary>
+    public bool FitsWithin(int rowCount, int columnCount)
+    {
+        return Row >= 1 && RowSpan >= 1 && GetLastRow() <= rowCount
+            && Column >= 1 && ColumnSpan >= 1 && GetLastColumn() <= columnCount;
+    }
+
+    // Comparing the later start with the earlier end also gives false for an empty range.
+    private static bool RangesMeet(int start, int end, int otherStart, int otherEnd)
+    {
+        return Math.Max(start, otherStart) <= Math.Min(end, otherEnd);
     }
 
     protected override void LoadProperties()
